When a shape view is given a different annotation, it ends up showing a mix of two. Its border width comes from the new annotation, but the line, polyline or polygon points, and the polygon or square border style, stay those of the annotation the view was built with. The view should show the points and border style of whatever annotation it currently holds, at the page size multiplier in force at that moment. Assigning the same annotation again should pick up points edited in place. Newly built views must look as they do today, and the automation id must not change.

The view has two ways of getting at its annotation, and they disagree over time. The overridden getters read on every access, as the header comment says and as StrokeThickness shows with its check on Annotation. The geometry is different: the constructor walks the annotation type, multiplies the coordinates, stores them in LinePoints or PolylinePoints and sets BorderStyle. Nothing in that path runs a second time.

That would be harmless if the annotation were fixed for the life of the view, but Annotation is a public property with a plain automatic setter. Anyone who assigns it gets a view whose live values come from the new object and whose stored shape comes from the old one. The setter accepts the value without complaint, so the mismatch only shows on screen.

Take a line with points (10, 20, 110, 20) and a multiplier of 2. The constructor stores LinePoints as (20, 40, 220, 40). Now I assign a line with points (30, 50, 130, 50) and a border width of 3. Under the present lines StrokeThickness becomes 6, from the new line, while LinePoints is still (20, 40, 220, 40). With the geometry read again on assignment, LinePoints becomes (60, 100, 260, 100) and agrees with the width.

The multiplier has the same split. StrokeThickness takes it from the settings on each access, so a border width of 2 goes from 3 to 4 when the multiplier moves from 1.5 to 2. The stored points keep the scale they were built with: the first line above stays at (15, 30, 165, 30). I have no notification from the settings to rely on here, so I don't promise that a multiplier change alone moves the points. What I can promise is that any assignment of Annotation converts at the multiplier in force then, which gives (20, 40, 220, 40).

The natural fix is to turn the conversion into a method of its own, ReadGeometry, and call it from both the constructor and the setter. One method means the two routes cannot drift apart. The alternative the class suggests is to make the points live like the other values, by overriding LinePoints and PolylinePoints. I don't want to do that: the class only assigns those properties, I would have to know that the base lets them be overridden, and every draw would allocate a new list. Converting on assignment costs something only when the annotation is actually handed over.

The setter reads the geometry even when the incoming object is the one already held. Skipping the equal case is tempting, but it would take away the only simple way to refresh a view after the points of its annotation have been edited in place. A caller who assigns the annotation is asking for the view to show it, so re-reading is the honest meaning. The consequence is that stored points which differ from the annotation are replaced by the annotation's own. If some drag code assigns Annotation before it has written its result back, it would lose that result; I think that is unlikely, but the callers still have to be checked for it.

Construction order needs care. The constructor currently assigns Annotation before annotationSettings, because SetAutomationId reads the annotation. If it went on using the property, the first conversion would run with no settings held and use the constant multiplier, only to be done over a moment later. So the constructor writes the backing field directly, keeps the automation id step where it is, stores the settings, and calls ReadGeometry last. That also lets the compiler see the non-nullable field being initialised.

The multiplier choice is written out three times at present: in PageMultiplier, in StrokeThickness and in the constructor. Since the conversion now has to use the held settings and not the constructor parameter, I put the choice in one private double property, CurrentMultiplier, and let all three draw on it. I keep it as a double on purpose. Reusing PageMultiplier would narrow the multiplier to float before multiplying, and coordinates could then differ in the last digit from what they are today.

The conversion of one coordinate becomes a small helper, ToViewUnits, which multiplies in double and casts the product to float, exactly as the inline expressions do. The line branch still reads indexes 0 to 3, so a line with fewer than four values fails as it does now. I leave that alone, since it belongs to the annotation data and not to this problem. It can now surface from an assignment as well as from construction.

In the polygon branch the border style is read from polygon before the code asks whether polygon is null, and the pattern match has already settled that anyway. With the branch being rewritten I drop that check and the conditional accesses in both loops. No input can behave differently because of it. A polygon with points (0, 0), (10, 0), (10, 10) and a cloudy border, assigned at multiplier 1.5 to a view built from a solid one, then gives PolylinePoints (0, 0), (15, 0), (15, 15) and a cloudy BorderStyle; today both remain those of the first polygon. Each read builds a fresh list, so the base receives a new object and not the old one altered behind its back.

A square has only its border style set here, and that is all I can refresh for it. Where its box comes from is a matter for other code, probably whatever places the view, so a replacement square still needs that code to position it. The same goes for redrawing: the points and style are assigned through the same base properties the constructor uses, and I expect those to trigger a redraw, but that has to be confirmed in the base.

The shape type goes to the base constructor and stays fixed. Putting a polygon into a view built for a line is therefore still not meaningful: the polygon's points would be stored while the view goes on being a line. I don't add an exception for it, because the setter accepts such a value today and refusing it would be a new behaviour nobody needs for this. Assigning null is equally tolerated, as none of the type checks match.

LineAnnotationView, PolylineAnnotationView, PolygonAnnotationView and SquareAnnotationView all derive from this class, so the constructor signature and the type and accessibility of Annotation stay as they are. The new members are private and add nothing to what the subclasses see. The automation id also stays put on replacement: SetAutomationId keeps an existing value, and MAUI refuses to have AutomationId set twice, so the setter must not try to rename the view. I say so in the comment there, and the header comment has to tell when the geometry is read.

Tests should pin construction first: the (10, 20, 110, 20) line at multiplier 2 still yields (20, 40, 220, 40), and null settings still scale by the constant. Then replacement for a line, a polyline and a polygon, checking points and border style together, and a square for its style alone. One more should edit the points in place and assign the same object, one should change the multiplier before assigning, and one should check that AutomationId is the same before and after.

@@ -1,10 +1,12 @@
 /*
  * Shared view for line, polyline, polygon and square annotations, drawn by ShapeDrawableView. The
- * constructor passes the unscaled border width, opacity, colors and shape type to the base, then
- * converts geometry by annotation type into scaled LinePoints or PolylinePoints, along with the
- * border style for polygons and squares. Each coordinate is multiplied by the settings' page size
- * multiplier, or by the constant when settings are null. The overridden getters read the
- * annotation and settings on each access, so the drawing follows changes to their values.
+ * constructor passes the unscaled border width, opacity, colors and shape type to the base. The
+ * geometry is converted by annotation type into scaled LinePoints or PolylinePoints, along with
+ * the border style for polygons and squares. This happens at construction and again whenever
+ * Annotation is assigned, so a replaced annotation brings its own shape with it. Each coordinate
+ * is multiplied by the settings' page size multiplier, or by the constant when settings are null.
+ * The overridden getters read the annotation and settings on each access, so those values follow
+ * changes at once; points edited in place are picked up by assigning the annotation again.
  */
 using Syncfusion.Maui.Core.Annotations;
 using Color = Microsoft.Maui.Graphics.Color;
@@ -15,11 +17,18 @@
     internal class ShapeAnnotationView : ShapeDrawableView, IAnnotationView
     {
         private AnnotationSettings? annotationSettings;
-
-        /// <summary>
-        /// Falls back to the constant multiplier when no settings are held.
-        /// </summary>
-        internal override float PageMultiplier => (float)(annotationSettings != null ? annotationSettings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier);
+        private Annotation currentAnnotation;
+
+        /// <summary>
+        /// The multiplier in force now. Falls back to the constant multiplier when no settings are
+        /// held. Kept as a double so that coordinates are rounded only once, after scaling.
+        /// </summary>
+        private double CurrentMultiplier => annotationSettings != null ? annotationSettings.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier;
+
+        /// <summary>
+        /// The current multiplier in the precision the base works with.
+        /// </summary>
+        internal override float PageMultiplier => (float)CurrentMultiplier;
 
 
         internal override Color SelectorColor
@@ -77,7 +86,7 @@
             {
                 // Width 2 at multiplier 1.5 draws 3. A non-shape annotation draws 0.
                 if (Annotation is ShapeAnnotation annotation)
-                    return (float)(annotation.BorderWidth * (annotationSettings != null ? annotationSettings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier));
+                    return (float)(annotation.BorderWidth * CurrentMultiplier);
                 else
                     return 0;
             }
@@ -85,52 +94,73 @@
 
         internal override float OriginalScale => (float)AnnotationConstants.ZoomFactor;
 
-        public Annotation Annotation { get; set; }
+        /// <summary>
+        /// The annotation shown by this view. Assigning it reads the points and border style again,
+        /// even for the same instance, so that points edited in place can be refreshed. The shape
+        /// type is fixed at construction, so a replacement should be of the same kind.
+        /// </summary>
+        public Annotation Annotation
+        {
+            get
+            {
+                return currentAnnotation;
+            }
+            set
+            {
+                currentAnnotation = value;
+                ReadGeometry();
+            }
+        }
 
         internal ShapeAnnotationView(ShapeAnnotation annotation, ShapeType shapeType, AnnotationSettings settings) : base(shapeType, annotation.BorderWidth, annotation.Opacity, annotation.Color, annotation.FillColor)
         {
-            // Set before SetAutomationId, which reads it.
-            Annotation = annotation;
+            // Set before SetAutomationId, which reads it. The field is used instead of the property
+            // because the settings that scale the geometry are not held yet.
+            currentAnnotation = annotation;
             AnchorX = 0;
             AnchorY = 0;
             SetAutomationId();
             annotationSettings = settings;
-            // The settings' multiplier is used if present, otherwise the constant.
-            double pageSizeMultiplier = settings != null ? settings!.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier;
-
+            ReadGeometry();
+        }
+
+        /// <summary>
+        /// Converts the points and border style of the current annotation, using the multiplier in
+        /// force now. Other annotation types leave the stored geometry as it is.
+        /// </summary>
+        private void ReadGeometry()
+        {
             // Reads Points[0] through Points[3], so a line needs at least four values: (10, 20,
             // 110, 20) at multiplier 2 becomes (20, 40, 220, 40).
-            if (annotation is LineAnnotation lineAnnotation)
+            if (Annotation is LineAnnotation lineAnnotation)
             {
                 LinePoints = new float[]
                 {
-                    (float)(lineAnnotation.Points[0] * pageSizeMultiplier),
-                    (float)(lineAnnotation.Points[1] * pageSizeMultiplier),
-                    (float)(lineAnnotation.Points[2]  * pageSizeMultiplier),
-                    (float)(lineAnnotation.Points[3] * pageSizeMultiplier)
+                    ToViewUnits(lineAnnotation.Points[0]),
+                    ToViewUnits(lineAnnotation.Points[1]),
+                    ToViewUnits(lineAnnotation.Points[2]),
+                    ToViewUnits(lineAnnotation.Points[3])
                 };
             }
-            else if (annotation is PolylineAnnotation polyine)
-            {
+            else if (Annotation is PolylineAnnotation polyline)
+            {
+                // A new list is built on every read; the one handed to the base is never altered.
                 List<PointF> points = new List<PointF>();
-                for (int j = 0; j < polyine?.Points.Count; j++)
-                    points.Add(new PointF((float)(polyine.Points[j].X * pageSizeMultiplier), (float)(polyine.Points[j].Y * pageSizeMultiplier)));
+                for (int j = 0; j < polyline.Points.Count; j++)
+                    points.Add(new PointF(ToViewUnits(polyline.Points[j].X), ToViewUnits(polyline.Points[j].Y)));
                 PolylinePoints = points;
             }
-            else if (annotation is PolygonAnnotation polygon)
+            else if (Annotation is PolygonAnnotation polygon)
             {
                 // Polygons set both a border style and points. The points go into the same
                 // PolylinePoints property that polylines use.
                 BorderStyle = ConvertBorderStyle(polygon.BorderStyle);
-                if (polygon != null)
-                {
-                    List<PointF> points = new List<PointF>();
-                    for (int j = 0; j < polygon?.Points.Count; j++)
-                        points.Add(new PointF((float)(polygon.Points[j].X * pageSizeMultiplier), (float)(polygon.Points[j].Y * pageSizeMultiplier)));
-                    PolylinePoints = points;
-                }
-            }
-            else if (annotation is SquareAnnotation square)
+                List<PointF> points = new List<PointF>();
+                for (int j = 0; j < polygon.Points.Count; j++)
+                    points.Add(new PointF(ToViewUnits(polygon.Points[j].X), ToViewUnits(polygon.Points[j].Y)));
+                PolylinePoints = points;
+            }
+            else if (Annotation is SquareAnnotation square)
             {
                 // Squares only get a border style here; no points are set.
                 BorderStyle = ConvertBorderStyle(square.BorderStyle);
@@ -155,12 +185,21 @@
         }
 
         /// <summary>
+        /// Scales one annotation coordinate by the current multiplier.
+        /// </summary>
+        private float ToViewUnits(double value)
+        {
+            return (float)(value * CurrentMultiplier);
+        }
+
+        /// <summary>
         /// Sets the automation id for the current annotation view.
         /// </summary>
         public void SetAutomationId()
         {
-            // An existing AutomationId is kept; otherwise the type name without the namespace
-            // prefix is used, for example SquareAnnotation.
+            // An existing AutomationId is kept, since it can be set only once; replacing the
+            // annotation therefore does not rename the view. Otherwise the type name without the
+            // namespace prefix is used, for example SquareAnnotation.
             if (string.IsNullOrEmpty(AutomationId))
                 AutomationId = Annotation.GetType().ToString().Replace("Syncfusion.Maui.PdfViewer.", string.Empty);
         }
